The hit-invincibility blink does not end cleanly. If the player takes a hit and reaches the exit before the blink finishes, the blink coroutine survives the floor reload. After the new floor unpauses, it writes to the old hero's sprite, which no longer exists, and errors out.

Separately, when the blink runs out while the player is vanished, it makes the hero fully visible. That breaks the blink's own promise never to reveal a vanished player.

The blink should stop when the floor changes. When it ends normally, it should leave a vanished hero hidden.

The blink is a coroutine on the persistent LevelInfo. `takeDamage` starts it with `StartCoroutine(invincible(1.5f))` and keeps no handle. At its start, `invincible` looks up the hero's `SpriteRenderer` once and holds it in `player`. It then loops on `currTime += Time.deltaTime`, toggling alpha every 0.1 s, and at the end sets alpha to 1 and clears `isInvinc`. `actuallyNextFloor` clears `isInvinc` so the new floor starts hittable, but nothing stops the coroutine itself.

`nextFloor` sets the time scale to 0, so `Time.deltaTime` is 0 and the loop stops advancing without ending. It keeps yielding through the fade, the same-scene reload and the load fade, because the object carrying it survives the load. Once `actuallyLoadFloor` unpauses, `currTime` soon passes `nextInterval` and the loop assigns `player.color`. By then the reload has presumably destroyed the old hero, so the renderer is gone and the assignment throws. The coroutine dies there. `isInvinc` was already cleared, so gameplay survives, but every quick exit after a hit produces an error.

Here is a concrete case. The player is hit and steps on the exit 0.6 s later. The last toggle set `nextInterval` to about 0.7, so `currTime` is around 0.6 and 0.9 s of blink remains. Under the present lines, the first tenth of a second of play on the new floor ends in an exception from the stale renderer. With the change, `actuallyNextFloor` stops the running blink, so nothing touches the old hero. The new hero is probably fully opaque from its prefab anyway.

I could instead let the coroutine notice a destroyed renderer and bail out. That still leaves a coroutine spanning two floors, and the new floor could start a second one next to it. Stopping it where the floor actually changes is more direct. `actuallyNextFloor` already treats the floor change as the point where invincibility ends, so this completes that intent. To do it, I keep the `Coroutine` returned by `StartCoroutine` in a private field, stop it and null it in `actuallyNextFloor`, and null it at the natural end of `invincible`. An externally stopped coroutine never reaches its last line, so the nulling in `actuallyNextFloor` is required, not redundant. Death needs nothing: `actuallyDie` destroys the object, which ends its coroutines, and `die` never starts a blink.

There is no risk of two blinks overlapping on one floor. `takeDamage` ignores hits while `isInvinc` is set, so a second coroutine can only start after the first has ended or been stopped.

The second problem is in the same ending. The loop deliberately never shows a vanished player: if `isVanished()` is true, the else branch sets alpha to 0. The final lines then set alpha to 1 without checking. A player who vanishes near the end of the blink, or stays vanished through it, suddenly becomes fully visible when the blink expires.

The natural end will now ask the hero's `PlayerController` whether it is vanished, using the same lookup the loop already uses. It sets alpha 0 if so and 1 otherwise, which matches the loop's rule. For example, a player vanished during the final 0.1 s gets alpha 1 today and 0 with the change, while a visible player still ends at alpha 1. I assume, and still need to check, that `PlayerController` makes the sprite visible again when vanish ends, since the loop already relies on that.

The summary comment on `invincible` and the comment in `actuallyNextFloor` both describe the old behaviour, so both need updating.

A test should take a hit, trigger the floor change before 1.5 s pass, reload, unpause, and confirm no exception occurs and `isInvinc` is false. A second case should let the blink expire while the player is vanished and expect alpha 0, and one more should expect alpha 1 for a visible player.

@@ -78,6 +78,11 @@
     private float forceBar;
 
     private bool isInvinc;
+    /// <summary>
+    /// The running invincibility blink, kept so a floor change can stop it before the hero sprite
+    /// it holds is destroyed by the reload.
+    /// </summary>
+    private Coroutine invincRoutine;
 
     private bool paused;
 
@@ -381,7 +386,7 @@
 
             ScreenShake.Instance.shake(2f, 0.3f);
 
-            StartCoroutine(invincible(1.5f));
+            invincRoutine = StartCoroutine(invincible(1.5f));
         }
     }
 
@@ -396,7 +401,8 @@
 
     /// <summary>
     /// Toggles the hero sprite's alpha every 0.1 s for the given time. It does not turn the sprite
-    /// visible while the player is vanished. At the end it leaves the sprite fully opaque.
+    /// visible while the player is vanished. At the end it leaves the sprite fully opaque, or hidden
+    /// if the player is vanished at that moment.
     /// </summary>
     IEnumerator invincible(float time)
     {
@@ -424,9 +430,19 @@
             }
             yield return null;
         }
-        newColor.a = 1f;
+        // Restores full opacity only for a visible player, matching the toggle above, so the blink
+        // never reveals a vanished hero when it runs out.
+        if (GameObject.Find("hero1").GetComponent<PlayerController>().isVanished())
+        {
+            newColor.a = 0f;
+        }
+        else
+        {
+            newColor.a = 1f;
+        }
         player.color = newColor;
         isInvinc = false;
+        invincRoutine = null;
     }
 
     public void nextFloor()
@@ -441,8 +457,14 @@
         paused = false;
         pause();
         floor++;
-        // Cleared so the new floor starts with the player able to take hits.
+        // Cleared so the new floor starts with the player able to take hits. The blink is stopped
+        // as well, since the hero sprite it holds is destroyed by the reload.
         isInvinc = false;
+        if (invincRoutine != null)
+        {
+            StopCoroutine(invincRoutine);
+            invincRoutine = null;
+        }
         // Reloading the same scene runs the new copy's Awake, which triggers loadFloor on this
         // instance.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
